When the card-used panel opens, the tab list scrolls just far enough to bring the selected tab to the bottom edge of the view. Any tabs after it are hidden, so nothing suggests the list continues. The selected tab should open in the middle of the visible area, with neighbours on both sides, and the list should never scroll past its first or last tab. Padding set on the tab layout should count too. When the wanted position is the very top, the list should actually go there instead of staying wherever it was.

The offset is worked out from a single number, the target's configured index plus one, stored in rowCount. That count is multiplied by cell height plus spacing, and the viewport height and one spacing are taken off. The result is the smallest scroll that shows the target in full, so whenever the offset is above zero the selected tab sits flush with the lower edge of the viewport. It is visible, which is all the header comment promises, but everything configured after it is out of sight.

The example in the method's own comment shows this. With index 6, cell 100, spacing 10 and viewport 300, the present formula gives 7*110-300-10 = 460. The window then covers 460 to 760, and the tab at index 6 occupies 660 to 760, exactly the last stretch of it. If the list has nine tabs, the ones at index 7 and 8 begin at 770 and 880 and cannot be seen at all, and no sliver of the next tab hints that it exists.

Centring fixes that. The middle of the target is its index times the row height plus half a cell, and subtracting half the viewport puts that middle in the centre of the window. For the same input that is 660+50-150 = 560, so the window covers 560 to 860. The selected tab has 100 units free on each side, and most of tab 5 and most of tab 7 are on screen.

Centring alone would run off both ends, so it needs limits. At index 0 the raw value is 50-150 = -100, which has to become 0. At index 8 of nine it is 880+50-150 = 780, while the list is only 9*110-10 = 980 tall and can scroll by at most 680. The upper limit therefore needs the full length of the list, which the loop does not collect today because rowCount is only set for the matching entry. I let rowCount follow the highest configured index across all entries and keep the target's index in a separate variable. For the last tab the clamped 680 equals what the present formula gives, so that case does not move.

I considered taking the length from the content rectangle instead of the configuration. The layout group has probably not been rebuilt yet when the panel is being opened, so that height could be stale, and the present code already avoids the question by computing from cell size and spacing. I stay with that approach. A simpler alternative would be to add one extra row to the present formula so the next tab peeks in, but that still leaves the selection low in the window and needs its own special case for the last tab.

Since the total length now matters, the layout group's padding matters too. The present formula leaves it out, which with a non-zero top padding puts the target slightly below where it is assumed to be. I add the top padding to the tab's position and both top and bottom padding to the list height. With no padding the numbers are the ones above. I assume the content is sized to its rows and padding, which is worth checking in the prefab.

There is a second fault in how the result is applied. The code copies the content's position, sets y to 0 in that copy, and writes the new position only if it differs from the zeroed copy. When the wanted offset is 0 the two are equal and nothing is written, so content that currently sits at, say, 200 stays at 200, even though the first tab is the one selected. The comparison is against zero rather than against where the content is. Writing the computed position unconditionally removes the problem and makes the second vector unnecessary.

A few edge cases keep their present meaning. If several entries share the target's id, the last one still decides, because the loop still runs to the end. A target that is not configured still yields an offset of 0; I mark it with an index of -1 and return early, as otherwise it would be treated as a row above the first one. The difference is that this 0 is now really applied. A list shorter than the viewport gets an upper limit of 0 and so does not scroll.

A test should use nine tabs with cell 100, spacing 10, no padding and viewport 300, and pin down offsets of 0 for index 0, 560 for index 6 and 680 for index 8. It should also start with the content at a non-zero y, select index 0 and expect y to be 0, and include one case with top padding. Both the header comment and the method's summary describe the old placement, so they have to change along with the arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Shows the card-used panel with the tab for the dungeon type passed as its one argument selected,
- * and scrolls the tab list so that tab is visible. OnBegin must fill the type-to-tab map before
- * InvokeArgs calls OnOpen, which reads it.
+ * and scrolls the tab list so that tab is in the middle of the view, or as near to it as the ends of
+ * the list allow. OnBegin must fill the type-to-tab map before InvokeArgs calls OnOpen, which reads
+ * it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,33 +50,55 @@
     }
 
     /// <summary>
-    /// Unlike the dungeon panel, every configured tab counts here, so the row count is the target's
-    /// configured index plus one. Example: index 6, cell 100, spacing 10, viewport 300 gives
-    /// 7*110-300-10 = 460. A target not in the list gives 0 rows and an offset of 0.
+    /// Unlike the dungeon panel, every configured tab counts here, so the row count is the highest
+    /// configured index plus one. The target is put in the middle of the viewport, but the list
+    /// never scrolls past its first or last tab. Example: 9 tabs, index 6, cell 100, spacing 10,
+    /// no padding, viewport 300 gives 6*110+50-150 = 560, within the limit of 9*110-10-300 = 680.
+    /// A target not in the list gives an offset of 0.
     /// </summary>
     private void SetTableToggleContentPosition(garravex.PanelTableId tableId)
     {
+        int targetIndex = -1;
         int rowCount = 0;
         garravex.PanelTable[] dbcPanelTables = DbcManager.GetPanelTable(mDbcPanel.id);
         for (int i = 0; i < dbcPanelTables.Length; ++i)
         {
+            rowCount = Mathf.Max(rowCount, dbcPanelTables[i].index + 1);
             if (dbcPanelTables[i].id == tableId)
             {
                 // The loop does not break, so if several entries share the id, the last one sets
-                // the count.
-                rowCount = dbcPanelTables[i].index + 1;
+                // the target.
+                targetIndex = dbcPanelTables[i].index;
             }
         }
         RectTransform viewport = TableToggleScroll.viewport;
         float viewportHeight = viewport.rect.height;
         Vector2 anchoredPos = TableToggleScroll.content.anchoredPosition;
-        anchoredPos.y = 0;
-        Vector2 newAnchoredPos = anchoredPos;
-        newAnchoredPos.y = Mathf.Max(0, rowCount * (TableToggleLayoutGroup.cellSize.y + TableToggleLayoutGroup.spacing.y) - viewportHeight - TableToggleLayoutGroup.spacing.y);
-        if (newAnchoredPos != anchoredPos)
+        anchoredPos.y = GetCenteredTabOffset(targetIndex, rowCount, viewportHeight);
+        // Always written, so that an offset of 0 also moves a list that is scrolled elsewhere.
+        TableToggleScroll.content.anchoredPosition = anchoredPos;
+    }
+
+    /// <summary>
+    /// The heights come from the layout settings and not from the content's rect, which may not be
+    /// laid out yet while the panel opens.
+    /// </summary>
+    private float GetCenteredTabOffset(int targetIndex, int rowCount, float viewportHeight)
+    {
+        if (targetIndex < 0)
         {
-            TableToggleScroll.content.anchoredPosition = newAnchoredPos;
+            return 0;
         }
+        RectOffset padding = TableToggleLayoutGroup.padding;
+        float cellHeight = TableToggleLayoutGroup.cellSize.y;
+        float spacing = TableToggleLayoutGroup.spacing.y;
+        float rowHeight = cellHeight + spacing;
+
+        // There is no spacing after the last row.
+        float listHeight = padding.top + rowCount * rowHeight - spacing + padding.bottom;
+        float maxOffset = Mathf.Max(0, listHeight - viewportHeight);
+        float tabCenter = padding.top + targetIndex * rowHeight + cellHeight / 2;
+        return Mathf.Clamp(tabCenter - viewportHeight / 2, 0, maxOffset);
     }
 
     private void OnCloseClick()
